An inventory can contradict its own links. Giving it a different deposit, management unit, responsible user or location ID leaves the previously loaded entity attached, so readers get the old deposit's name beside the new ID. Deleting an inventory releases every reference except the location. Replacing its SKU lines leaves lines already in the new collection without their inventory, while the discarded collection still feeds changes into it. IDs, loaded entities and lines should always agree after such changes, with a mismatched entity no longer attached. Loading serialized inventories must keep working as it does.

The four foreign-key setters all do the same thing today: record the old value, assign the new one, raise the change. None of them looks at the entity that may be loaded for that key. The link works in one direction only. Assigning a Deposito carries its key into IDDeposito, but assigning IDDeposito says nothing to Deposito.

Take an inventory with a Deposito whose ID is 3 and an IDDeposito of 3. Setting IDDeposito to 5 today records 3, stores 5 and raises the IDDeposito change, while Deposito still returns the entity with ID 3. With the new lines the same assignment stores 5, finds that the loaded entity's key is 3, and sets Deposito to null before raising the IDDeposito change. Setting IDDeposito to null behaves the same way, because a null key differs from 3 under the lifted comparison.

This matters to real readers. The stock code takes the deposit's name from inventario.Deposito and falls back to a lookup by inventario.IDDeposito only when the reference or its name is null. In the example it gets the name of deposit 3 for an inventory that belongs to deposit 5. Once the stale reference is gone, that fallback does what it is there for and finds the name by ID 5.

The alternative is to load the matching entity when the ID changes, but an entity has no context to query and should not acquire one. Throwing on a mismatch would break callers that legitimately assign an ID first and the entity second. Dropping the reference is the only honest answer the entity can give by itself: it knows the key, and it no longer has the object.

I drop the reference by assigning null through the property and not by clearing the field. ClearNavigationProperties already releases references that way, so the previous entity is recorded as an original value and listeners hear about it. The drop happens after the new ID is stored and before its own notification. A listener on either property therefore never sees the new ID beside the old entity.

The reverse direction must not trip over this. When a caller assigns a Deposito with ID 7, its setter stores the reference and then writes 7 into IDDeposito. By then the loaded entity is the new one, its key equals the incoming value, and nothing is dropped. I put that ordering in the helper's comment because the check depends on it.

Deserialization is the dangerous case. The serializer assigns members one at a time, and in a cyclic graph a related entity may be attached before its own key has been read. At that moment its ID is 0, and the inventory's true key of 3 would look like a mismatch. The check therefore answers no while IsDeserializing is true, the same flag FixupCollection already honours. Reconciling afterwards, when the inventory itself finishes loading, is tempting but has the same flaw, since an outer entity in the cycle may still be half read. I leave a loaded graph exactly as it was sent.

The deserialization rule and the nullable comparison belong in one place, so a small helper, IsStaleReference, takes the loaded key and the new foreign key. Each setter keeps its own null test and its own assignment, since the reference types differ. DepositoUbicacion compares IDDepositoUbicacion instead of ID, because that is the key its foreign-key column mirrors.

The SKUs collection has two faults of the same sort. Its handler is a lambda, created separately in the getter and in the setter, so the setter has nothing it could unsubscribe. After a replacement the old collection still calls FixupCollection on this inventory. If a line X is added to that discarded collection later, the inverse setter can still point X at an inventory that no longer holds it. A named handler, used in both places, can be detached before the new collection is stored.

The other fault is in the new collection. The handler reacts only to changes made after it is attached, so lines already inside are never visited. Assigning a collection that holds two lines to an inventory with ID 42 today leaves both lines' Inventario as it was. With the new lines both point to this inventory, exactly as if they had been added one by one, and they probably take 42 as their IDInventario through their own setter. I iterate over a copy, so the loop is safe even if assigning Inventario touches the collection. This step is also skipped while deserializing.

I leave the lines in the discarded collection alone. Clearing their Inventario would be wrong for a line that is also carried into the replacement, which is a natural way to filter a list. The guard that forbids replacing SKUs while tracking is enabled, unless ManualPropertySet is true, stays where it is and still throws before anything changes, including the new unsubscription.

The delete path is the smallest gap. ClearNavigationProperties sets Deposito, UnidadGestion and UsuarioResponsable to null and empties SKUs, but DepositoUbicacion survives. I see nothing that makes the location special, so it joins the others. The foreign-key IDs keep their values there, because nulling a reference does not write to its key.

There is one visible consequence for callers. Code that changes IDDeposito and then dereferences Deposito directly now meets null where it used to read the wrong deposit. The stock code has such a direct read, inventario.Deposito.IDSucursal, so whether that flow ever changes the ID beforehand still has to be checked. Object initialisers that set only IDs on a new inventory have no reference loaded and see no difference. How the save logic replays the extra recorded reference should also be checked, though deletion already relies on the same recording.

Tests should pin down each of the four pairs: a different ID drops the entity, the same ID keeps it, and assigning an entity leaves both in agreement. For IDDeposito, a null value should drop it too. A serialization round trip with a Deposito that refers back to the inventory should keep the reference. Marking an inventory deleted should leave DepositoUbicacion null and IDDepositoUbicacion intact. For SKUs, a prefilled replacement should have its lines adopted, and adding to the old collection afterwards should leave the new line's Inventario untouched.

@@ -5,8 +5,11 @@
  * records the old value with the ObjectChangeTracker, assigns the new one, and calls
  * OnPropertyChanged, which marks the entity Modified unless it is Added or Deleted. Each reference
  * setter except SKUs also copies the related entity's key into the matching ID property, so that
- * copy takes the same tracked path. The SKUs collection routes its changes through
- * FixupCollection, and a tracker transition to Deleted clears the references.
+ * copy takes the same tracked path. The link holds in the other direction too: giving one of those
+ * ID properties a value that differs from the key of the loaded entity drops the reference, except
+ * while deserializing. The SKUs collection routes its changes through FixupCollection. Replacing it
+ * adopts the lines already in the new collection and stops listening to the old one. A tracker
+ * transition to Deleted clears all four references and empties SKUs.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +172,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDUsuarioResponsable", _iDUsuarioResponsable);
                     _iDUsuarioResponsable = value;
+                    // A user loaded for the previous ID would contradict the new one. It is dropped
+                    // before the notification, so listeners never see the two disagree.
+                    if (_usuarioResponsable != null && IsStaleReference(_usuarioResponsable.ID, value))
+                        UsuarioResponsable = null;
                     OnPropertyChanged("IDUsuarioResponsable");
                 }
             }
@@ -187,6 +194,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDUnidadGestion", _iDUnidadGestion);
                     _iDUnidadGestion = value;
+                    // Same rule as IDUsuarioResponsable: a unit loaded for another ID is dropped
+                    // before listeners are notified.
+                    if (_unidadGestion != null && IsStaleReference(_unidadGestion.ID, value))
+                        UnidadGestion = null;
                     OnPropertyChanged("IDUnidadGestion");
                 }
             }
@@ -205,6 +216,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDDeposito", _iDDeposito);
                     _iDDeposito = value;
+                    // Same rule as IDUsuarioResponsable. A null ID matches no deposit, so it also
+                    // drops the loaded one.
+                    if (_deposito != null && IsStaleReference(_deposito.ID, value))
+                        Deposito = null;
                     OnPropertyChanged("IDDeposito");
                 }
             }
@@ -224,6 +239,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDDepositoUbicacion", _iDDepositoUbicacion);
                     _iDDepositoUbicacion = value;
+                    // Same rule as IDUsuarioResponsable, compared against IDDepositoUbicacion, the
+                    // key that the DepositoUbicacion setter copies here.
+                    if (_depositoUbicacion != null && IsStaleReference(_depositoUbicacion.IDDepositoUbicacion, value))
+                        DepositoUbicacion = null;
                     OnPropertyChanged("IDDepositoUbicacion");
                 }
             }
@@ -505,11 +524,7 @@
                 if (_sKUs == null)
                 {
                     _sKUs = new TrackableCollection<InventarioSKU>();
-                    // Every collection change goes to FixupCollection, together with an inverse
-                    // setter that assigns the item's Inventario to this inventory. Through the
-                    // InventarioSKU.Inventario setter, that copies this ID into the item's
-                    // IDInventario.
-                    _sKUs.CollectionChanged += (s, e) => FixupCollection("SKUs", e, x => ((InventarioSKU)x).Inventario = this);
+                    _sKUs.CollectionChanged += HandleSKUsChanged;
                 }
                 return _sKUs;
             }
@@ -522,11 +537,20 @@
                     // assigned.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // The collection being replaced no longer belongs to this inventory, so later
+                    // changes to it must not be recorded here.
+                    if (_sKUs != null)
+                        _sKUs.CollectionChanged -= HandleSKUsChanged;
                     _sKUs = value;
                     // The replacement collection gets the same fixup handler as a lazily created
-                    // one. A null value leaves _sKUs null until the getter recreates it.
+                    // one. The handler only sees later changes, so the lines already inside are
+                    // adopted separately. A null value leaves _sKUs null until the getter recreates
+                    // it.
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("SKUs", e, x => ((InventarioSKU)x).Inventario = this);
+                    {
+                        value.CollectionChanged += HandleSKUsChanged;
+                        AdoptSKUs(value);
+                    }
                     OnNavigationPropertyChanged("SKUs");
                 }
             }
@@ -669,6 +693,7 @@
             Deposito = null;
             UnidadGestion = null;
             UsuarioResponsable = null;
+            DepositoUbicacion = null;
             SKUs.Clear();
         }
 
@@ -681,6 +706,41 @@
         {
             if (!IsDeserializing) this.RecordCollectionChanges(propertyName, e, setInverse);
         }
+
+        /// <summary>
+        /// Every SKUs change goes to FixupCollection, together with an inverse setter that assigns
+        /// the item's Inventario to this inventory. Through the InventarioSKU.Inventario setter,
+        /// that copies this ID into the item's IDInventario. It is a named method so that the SKUs
+        /// setter can unsubscribe it from a collection that is being replaced.
+        /// </summary>
+        void HandleSKUsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("SKUs", e, x => ((InventarioSKU)x).Inventario = this);
+        }
+
+        /// <summary>
+        /// Points the lines of a newly assigned collection at this inventory, as if each had been
+        /// added to it. Does nothing while deserializing, when every line brings its own
+        /// Inventario. The loop runs over a copy, so the collection may change meanwhile.
+        /// </summary>
+        void AdoptSKUs(TrackableCollection<InventarioSKU> skus)
+        {
+            if (IsDeserializing) return;
+            foreach (var sku in new List<InventarioSKU>(skus))
+                sku.Inventario = this;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded entity with key referencedID contradicts the foreign key just
+        /// assigned. The reference setters store the entity before copying its key, so an
+        /// assignment made through them always matches. While deserializing the answer is always
+        /// false: in a cyclic graph the related entity may be attached before its own key has been
+        /// read, and it would be dropped by mistake.
+        /// </summary>
+        bool IsStaleReference(long referencedID, long? foreignKey)
+        {
+            return !IsDeserializing && foreignKey != referencedID;
+        }
         #endregion
 
         /// <summary>
